The explicit login with user domain lets an administrator hide the domain field and list the domains offered, but there is no way to say which of those domains should be selected when the login page opens. Users always start from whatever the page picks first, which is awkward when most users belong to one domain. Please add an optional default domain to this configuration. It should be settable and clearable, and take part in equality and hashing. Callers also need a safe way to get the default only while that domain is still among the domains offered.

The class extends ExplicitAuth with two login-page settings. One is a boolean, domainFieldHidden, that says whether the user domain field is shown. The other is a java.util.List, domainSelection, holding the domain names offered. The list starts as an empty ArrayList. setDomainSelection replaces it by reference and addDomainSelection appends to it. Equals compares both settings and then defers to base.Equals. GetHashCode XORs the base hash with the list hash, plus a fixed constant when the field is hidden.

Nothing here records which entry should be preselected. The configuration parser builds the object by setting the hidden flag and a de-duplicated domain list, and the tests read the list back as an array in order. Order is the only hint a page has about which domain to highlight, and moving an entry to the front of the list is not a real substitute. It changes what getDomainSelectionArray returns and mixes display order with a separate choice.

I want a new optional string setting, defaultDomain, which starts as null and means "no preference". It needs getDefaultDomain and setDefaultDomain, and passing null to the setter clears it. This is deliberately unlike setDomainSelection and addDomainSelection, which throw IllegalArgumentException on null. For a list or a list entry, null is meaningless. For an optional choice, null is the natural way to say "none", and a separate clear method would only add surface.

The obvious alternative is for setDefaultDomain to reject names that are not in domainSelection. The class comment and the setDomainSelection doc make clear why that cannot hold. The list is stored by reference, and getDomainSelection hands out the live list, so callers can change it at any time without this class knowing. Checking membership only at set time would give a false guarantee. The parser would also have to set the list before the default, which is an ordering trap. So I store the default as given. I also add getEffectiveDefaultDomain, which returns the default only when it is non-null and domainSelection.contains it at the moment of the call, and null otherwise. Pages should read the effective value, so a stale default is never preselected. The raw getter still lets configuration code report or save exactly what was configured.

Three examples with a list of CORP and lab. With the default set to "lab", getDefaultDomain and getEffectiveDefaultDomain both give "lab". With the default set to "HR", getDefaultDomain gives "HR" but getEffectiveDefaultDomain gives null, because contains finds no match. With no default, both give null. Today none of these calls exist, and the only thing a caller gets is the array of CORP and lab. That array is unchanged in every case, so the existing test expectation still holds. contains uses String equality, so the match is case-sensitive: "Lab" does not match "lab". I state that in the doc comment rather than invent a case rule that the rest of the list handling does not follow.

Equality and hashing must follow the new state. Otherwise two configurations that differ only in their preselected domain would compare equal, and a set or map of auth methods would fold them together. Suppose two instances both have CORP and lab and the field is not hidden, and one has the default "lab" while the other has none. They are equal now, because neither domainFieldHidden nor domainSelection differs. After the change, Equals returns false. The default comparison uses com.obrotro.wing.util.Objects.equals, which Equals already uses for the list, so a null on either side is handled the same way. In GetHashCode, the string's hash is XORed in only when the default is non-null. That keeps the hash of every instance without a default exactly as it is today, and equal instances still hash alike because the same fields feed both methods.

Comments have to follow the code. The class header says there are two settings and must now describe three and the null meaning. The summary above Equals names the hidden flag and the domain list as the only fields compared. The comment in GetHashCode lists what is combined. All three would become false, so I rewrite each of them.

The constructor sets the default to null explicitly, matching how it already initialises the other two fields, so the no-preference state is visible where the defaults live. Nothing existing changes behaviour. The constructor, setDomainSelection, addDomainSelection, getDomainSelectionArray and both getters behave as before, and so do their exceptions and messages. Reading a default from the configuration source is probably a later step in the parser. This class only has to hold it.

A test should pin down several things. A new instance has no default. Setting and then clearing with null works. The effective default follows list membership even when the list changes after the default is set, for example by calling addDomainSelection("HR") after setting "HR", which turns the effective value from null into "HR". Two instances that differ only in the default are unequal. Two with the same default are equal and have the same hash.

@@ -1,8 +1,9 @@
 /*
- * Extends ExplicitAuth with two login-page settings: whether the user domain field is hidden, and
- * a list of domain names offered for selection. The list starts empty and can be replaced as a
- * whole or grown one name at a time. getDomainSelection hands out the stored list itself, so
- * changes made through it show up in later Equals and GetHashCode results.
+ * Extends ExplicitAuth with three login-page settings: whether the user domain field is hidden,
+ * a list of domain names offered for selection, and an optional default domain to preselect.
+ * The list starts empty and can be replaced as a whole or grown one name at a time.
+ * getDomainSelection hands out the stored list itself, so changes made through it show up in
+ * later Equals and GetHashCode results. The default starts as null, meaning no preference.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -11,10 +12,12 @@
     public sealed class ExplicitUDPAuth : ExplicitAuth {
         private bool domainFieldHidden;
         private java.util.List domainSelection;
+        private string defaultDomain;
 
         public ExplicitUDPAuth() {
             this.domainFieldHidden = false;
             this.domainSelection = new java.util.ArrayList();
+            this.defaultDomain = null;
         }
 
         /// <summary>
@@ -54,8 +57,36 @@
             this.domainSelection.add(d);
         }
         /// <summary>
-        /// The hidden flag and the domain list are compared here; everything else is left to
-        /// ExplicitAuth.Equals.
+        /// return the configured default domain, or null when none is set. The value is returned
+        /// as configured, even if it is not currently in the domain selection list.
+        /// </summary>
+        public string getDefaultDomain() {
+            return this.defaultDomain;
+        }
+        /// <summary>
+        /// Sets the domain to preselect in the login page. Passing null clears the default.
+        /// The name is not checked against the domain selection list here, because that list
+        /// can be replaced or changed later; use getEffectiveDefaultDomain when displaying.
+        /// </summary>
+        public void setDefaultDomain(string d) {
+            this.defaultDomain = d;
+        }
+        /// <summary>
+        /// return the default domain only if it is set and currently appears in the domain
+        /// selection list (compared case-sensitively); otherwise null.
+        /// </summary>
+        public string getEffectiveDefaultDomain() {
+            if (this.defaultDomain == null) {
+                return null;
+            }
+            if (!this.domainSelection.contains(this.defaultDomain)) {
+                return null;
+            }
+            return this.defaultDomain;
+        }
+        /// <summary>
+        /// The hidden flag, the domain list and the default domain are compared here; everything
+        /// else is left to ExplicitAuth.Equals.
         /// </summary>
         public override bool Equals(object obj) {
             if (!(obj is com.obrotro.wi.config.auth.ExplicitUDPAuth)) {
@@ -69,14 +100,20 @@
                 if (!com.obrotro.wing.util.Objects.equals(this.domainSelection, other.domainSelection)) {
                     return false;
                 }
+                if (!com.obrotro.wing.util.Objects.equals(this.defaultDomain, other.defaultDomain)) {
+                    return false;
+                }
                 return base.Equals(obj);
             }
         }
         public override int GetHashCode() {
-            // The base hash, the list hash and, when the domain field is hidden, a constant are
-            // combined with XOR. This is the same state Equals compares, so equal instances hash
-            // alike.
+            // The base hash, the list hash, the default domain hash when one is set and, when the
+            // domain field is hidden, a constant are combined with XOR. This is the same state
+            // Equals compares, so equal instances hash alike.
             int hash = base.GetHashCode() ^ this.domainSelection.GetHashCode();
+            if (this.defaultDomain != null) {
+                hash ^= this.defaultDomain.GetHashCode();
+            }
             if (this.domainFieldHidden) {
                 hash ^= -1967845134;
             }
